StatisticComponent adds a score row in two ways: one round at a time through AddItem, and in bulk through Recovery. Each has its own copy of the rules for moving to the next row, scrolling when the table is full, filling in a player's score cell and placing the selector. A fix to one copy can easily miss the other, and a restored table would then stop matching one built up during play. Keep those row rules in one place that both paths use. What the table shows must not change.

AddItem and Recovery do the same job from different sources. AddItem takes the players' current ScoreRound and ScoreMemory and produces one record; Recovery walks players.History and produces as many records as the list holds. In both, a record means three things: make the next row current, put a score text into each player's cell of that row, and finally put the selector at that row's height. All three steps are written out twice.

The row step is the one that worries me most, because the two copies do not even look alike. AddItem increments indexRecord on its own line and then tests it against countItems, while Recovery folds the increment into the condition as (++indexRecord) >= countItems. They mean the same thing, but I have to stop and check that each time. Only the AddItem copy carries the comment explaining why the index goes back and why the oldest row is dropped, so someone reading Recovery gets the bare arithmetic.

Walking the full-table case through both confirms they agree today. With 8 rows and indexRecord at 7, AddItem raises it to 8, finds 8 >= 8, sets it back to 7 and calls DisplacementRecords. Recovery's condition raises it to 8 as well, takes the same branch and ends at 7 after the same call. With the shared method, NextRecord does exactly that once: 7 becomes 8, the test holds, the index returns to 7 and the scroll runs. From the empty state, -1 becomes 0, the test fails and nothing scrolls, on either path.

The score cell is a smaller repeat, but it belongs to the same rule. Both paths assign GetTextScore's result to playerItems for some player at indexRecord. I want a WriteScore method taking the player's index, the round score and the memory score, so that choosing the current row and formatting the text are decided together. AddItem passes player.Id, player.ScoreRound and player.ScoreMemory; Recovery passes its loop counter and the two values it has just read. If the table held two players and the values still to be read were 10, 0, 5, 3, Recovery today writes GetTextScore(10, 0) into player 0's cell and GetTextScore(5, 3) into player 1's. Afterwards it calls WriteScore(0, 10, 0) and WriteScore(1, 5, 3), which set the same cells to the same texts.

The selector line is identical in both methods, character for character, so MoveSelector simply takes it over. It reads the height from playerItems[0] at indexRecord, and it still has to run after the row is settled. I keep each call where the assignment stands now: at the end of AddItem, after the fish block, and at the end of Recovery, after the totals. Moving it into NextRecord would save a call, but Recovery would then reposition the selector on every restored record instead of once, and I see no reason to alter that.

I considered the more ambitious option of having Recovery feed each historical record through AddItem. The shapes do not fit. AddItem takes a PlayersController and reads live scores from it, it writes totalCount from ScoreGame for every record, and it reacts to players.Result. Recovery has only pairs of numbers per record and fills the totals in a separate loop. Bending one into the other would need a fabricated controller or a parameter that switches half of AddItem off. Three small steps that both call keep the real differences where they are and share only what is truly common.

Another option is a single method that accepts a whole row of scores. That would mean building temporary arrays in both callers just to hand them over, and Recovery would have to collect its values before writing anything. A History list with an odd leftover value currently fails when the memory value is read, after earlier cells of that row have been written. By keeping the two reads as locals ahead of WriteScore, in the same order, I leave that behaviour exactly as it is.

Two comments need attention. The explanation about the ninth record describes the code that moves, so it goes along as the summary of NextRecord and now covers both paths. The summary on DisplacementRecords says the last row keeps its old text until the caller writes the new record there. Its caller will be NextRecord, which writes no score at all, so I reword that sentence to say only that the old text stays until the new record is written.

Nothing outside the component should notice. The scene setup I know of creates it and assigns fields such as selector, namesPlayers and positionTop, and none of those change. The new methods are private by default, in keeping with DisplacementRecords beside them, and the signatures of AddItem and Recovery stay as they are.

A test should pin that the two paths agree. I would add rounds one at a time to one table, restore another from a History with the same scores, and compare the row texts and the selector's height. The counts worth covering are one record, exactly 8, and 9, since the ninth is the first to scroll. Adding a live round after restoring a full table is also worth a case, because it carries indexRecord from one path into the other. Fish sprites should stay out of that comparison, as the restoring loop writes only score texts.

@@ -125,20 +125,13 @@
 
     private void AddItem(PlayersController players)
     {
-        // With 8 rows, the ninth record moves indexRecord back to 7 and scrolls the earlier rows
-        // up, so the oldest row is dropped.
-        indexRecord++;
-        if (indexRecord >= countItems)
-        {
-            indexRecord = countItems - 1;
-            DisplacementRecords();
-        }
+        NextRecord();
         // Заполнение значений очков игроков в раунде
         foreach (var player in players.GetEnumerable())
         {
             // Rows are addressed by player.Id, so every Id must be below the number of name
             // meshes.
-            playerItems[player.Id][indexRecord].text = GetTextScore(player.ScoreRound, player.ScoreMemory);
+            WriteScore(player.Id, player.ScoreRound, player.ScoreMemory);
             totalCount[player.Id].text = player.ScoreGame.ToString();
         }
         // Bit test on the result flags: Fish may be set together with other flags.
@@ -155,8 +148,7 @@
                 fishesCollection.Add(spriteFish);
             }
         }
-        // Moves the selector to the height of the row just written.
-        selector.transform.localPosition = new Vector3(0f, playerItems[0][indexRecord].transform.localPosition.y, 0f);
+        MoveSelector();
     }
 
     /// <summary>
@@ -171,9 +163,39 @@
     }
 
     /// <summary>
+    /// Makes the next row current. With 8 rows, the ninth record moves indexRecord back to 7 and
+    /// scrolls the earlier rows up, so the oldest row is dropped.
+    /// </summary>
+    void NextRecord()
+    {
+        indexRecord++;
+        if (indexRecord >= countItems)
+        {
+            indexRecord = countItems - 1;
+            DisplacementRecords();
+        }
+    }
+
+    /// <summary>
+    /// Writes one player's round and memory scores into the current row.
+    /// </summary>
+    void WriteScore(int id, int round, int memory)
+    {
+        playerItems[id][indexRecord].text = GetTextScore(round, memory);
+    }
+
+    /// <summary>
+    /// Moves the selector to the height of the current row.
+    /// </summary>
+    void MoveSelector()
+    {
+        selector.transform.localPosition = new Vector3(0f, playerItems[0][indexRecord].transform.localPosition.y, 0f);
+    }
+
+    /// <summary>
     /// Shifts each column up one row: row 0's fish is destroyed, and the text and fish of each
-    /// later row move to the row above. The last row keeps its old text until the caller writes the
-    /// new record there.
+    /// later row move to the row above. The last row keeps its old text until the new record is
+    /// written there.
     /// </summary>
     void DisplacementRecords()
     {
@@ -349,23 +371,19 @@
         indexRecord = -1;
         while (index < players.History.Count)
         {
-            if ((++indexRecord) >= countItems)
-            {
-                indexRecord = countItems - 1;
-                DisplacementRecords();
-            }
+            NextRecord();
             for (int i = 0; i < count && index < players.History.Count; i++)
             {
                 int round = players.History[index++];
                 int memory = players.History[index++];
-                playerItems[i][indexRecord].text = GetTextScore(round, memory);
+                WriteScore(i, round, memory);
             }
         }
         // Totals come from the players' current game scores, not from the history list.
         for (int i = 0; i < players.Count; i++)
             totalCount[i].text = players[i].ScoreGame.ToString();
 
-        selector.transform.localPosition = new Vector3(0f, playerItems[0][indexRecord].transform.localPosition.y, 0f);
+        MoveSelector();
     }
 
     /// <summary>
